The approve-review action is tested only once, on a fresh seed. Nothing checks that running it again moves on to the next newest row still needing review, or that repeated approvals eventually clear every flag, in both the database and the loaded list.

The existing approve test runs ApproveTopReviewCommand once. It checks that only C keeps NeedsReview in the database and that the loaded row for B is updated. In the seed, B (3 January) and C (2 January) are the two rows flagged for review, and B is the newer. That single run proves the command picks the newest flagged row. It does not prove that the command looks again at what is left on the next run. A command that always targets the same row, or that reads stale state from the loaded list after changing B in place, would still pass.

I want a second test that runs the command twice on the same view model. After the first run, the stored flags should be only C. After the second run, none should be left, and every loaded row should report NeedsReview false. With the seed, the expected states are {B, C}, then {C}, then nothing. I could add a second call to the existing test instead. A separate test keeps the original one focused on "newest only" and lets the new one describe the sequence.

Both the new test and any later ones read "which stored rows still need review" from a fresh context. So I'm adding a small helper next to Shown. It opens Db, filters on NeedsReview, and returns the descriptions sorted. Sorting makes the array comparison independent of database order, and a fresh context means the read reflects committed data rather than tracked entities. I'm leaving the existing test's inline query as it is, so nothing in it is loosened.

I'm not testing a third run with nothing left to approve. Whether the command then does nothing or reports something is not shown here, so pinning it down would be a guess. The loaded-list check uses Assert.All over vm.Transactions. That holds whether the command updates rows in place or reloads the list: the seeded rows have no merchant, so the list still shows A, B and C.

@@ -50,6 +50,13 @@
     /// </summary>
     private static string[] Shown(TransactionsViewModel vm) => vm.Transactions.Select(r => r.Description).ToArray();
 
+    /// <summary>Descriptions of the stored rows still flagged for review, sorted, read through a new context.</summary>
+    private static string[] StillInReview(IServiceProvider s)
+    {
+        using var db = Db(s);
+        return db.Transactions.Where(t => t.NeedsReview).Select(t => t.Description).OrderBy(d => d).ToArray();
+    }
+
     private static async Task<(TransactionsViewModel, TransactionDialogViewModel)> OpenDialog(IServiceProvider s, Action? hide = null)
     {
         var vm = s.GetRequiredService<TransactionsViewModel>();
@@ -184,6 +191,22 @@
         Assert.False(vm.Transactions.Single(r => r.Description == "B").NeedsReview);
     }
 
+    [Fact]
+    public async Task Approve_moves_on_to_the_next_review_row_each_time()
+    {
+        var services = TestSupport.NewServices();
+        Seed(services);
+        var vm = services.GetRequiredService<TransactionsViewModel>();
+
+        // The first run approves B; the second finds C as the newest row still needing review.
+        await vm.ApproveTopReviewCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "C" }, StillInReview(services));
+        await vm.ApproveTopReviewCommand.ExecuteAsync(null);
+
+        Assert.Empty(StillInReview(services));
+        Assert.All(vm.Transactions, r => Assert.False(r.NeedsReview));
+    }
+
     [AvaloniaFact]
     public async Task Category_box_jumps_to_the_next_category_starting_with_the_typed_letter()
     {
